Rows of a checked list box can be in a third, indeterminate check state, but the accessible object of a row only knows checked and unchecked. A screen reader therefore announces a partly checked row as one of those two, which is wrong either way.

Such a row should be exposed as mixed and not as checked, including when it is disabled. When it is enabled, its default action should be announced as "check" and should make it checked. Rows that are plainly checked or unchecked must keep the states, action texts and behaviour they have today.

The row's accessible object describes its check mark through one boolean. `Checked` asks the list box for `GetItemChecked(Index)`, and three members build on it: `GetState` adds `AccessibleStates.Checked`, `GetDefaultAction` picks the check or uncheck text, and `DoDefaultAction` passes `!Checked` to `SetItemChecked`. That is enough for a two-state box, but a boolean has no room for a third value.

The third value exists on the control side. Windows Forms describes a check mark with `CheckState`, whose members are `Unchecked`, `Checked` and `Indeterminate`, and the list box should offer the value per row through `GetItemCheckState`. No member of the accessible object asks for it. So the loss of information happens in this class, at the point where the state is read, and this is the right place to correct it.

Take an enabled row in the `Indeterminate` state. What the present lines give depends on how `GetItemChecked` folds three values into two, which I still have to check. If it returns true, `GetState` adds `AccessibleStates.Checked` and the action text is the uncheck one. If it returns false, no check flag is added and the text is the check one. In the first case the user hears that everything is checked, and in the second that nothing is. Neither is true.

The accessibility API already has a flag for this situation, `AccessibleStates.Mixed`, so I do not need to invent a convention or put the information into a name or description. For the same row, `GetCheckStates` returns `Mixed`, and `GetState` combines it with whatever the base class reports. `Checked` is not added beside it, because the two flags together would contradict each other and leave the assistive tool to choose.

I considered redefining `Checked` so that it compares the check state with `CheckState.Checked`. It is a protected property, though, and a derived class may rely on its present meaning. If `GetItemChecked` counts a mixed row as checked, the redefinition would silently change what such a class reads. I leave `Checked` as it is and add `ItemCheckState` next to it for code that needs all three values.

`ItemCheckState` uses `GetItemCheckState` only to recognise the mixed case. For every other row it converts `Checked` into a `CheckState`, so the answer still comes from `GetItemChecked`. Mapping the control's value straight through would be shorter, but a control type that customises `GetItemChecked` alone could then get a different answer for an ordinary row. With this order, a row that is not indeterminate is described by the same call as today.

The default action needs a decision, because from a mixed row one could go either way. Only two action texts are in use here, check and uncheck. I choose check: completing a partial selection is a predictable step, and it loses nothing the user has to rebuild if they go on to uncheck the row. The result also no longer depends on how `GetItemChecked` treats the third value. The action never puts a row into the mixed state, just as `SetItemChecked` with a boolean argument offers no way to ask for it.

The announced text and the performed action must agree, or a user hears "check" and gets the opposite. Today both derive from `!Checked`, written out separately in each method. I put the decision in one property, `DefaultActionChecks`, which is true unless `ItemCheckState` is `CheckState.Checked`. `GetDefaultAction` uses it to choose the string and `DoDefaultAction` passes it to `SetItemChecked`. For an unchecked row it is true and for a checked row it is false, which matches the values `!Checked` yields now.

Disabled rows keep their separate path. `GetDefaultAction` still falls back to the base text, and `DoDefaultAction` still only sets `SelectedIndex`, so a disabled mixed row cannot be changed through accessibility. Its state is still worth reporting: `GetState` adds the check flag before it looks at `Enabled`, so a disabled mixed row carries both `Mixed` and `Unavailable`. The user learns that the row is partly checked and also that it cannot be operated.

An item whose owner is not a `BaseCheckedListBoxControl` has a null `ListBox`. Both existing flags are false in that case, and the summary above them says that such an item reports no `Checked` state and gains `Unavailable`. `ItemCheckState` returns `CheckState.Unchecked` when `ListBox` is null, so `GetCheckStates` contributes `AccessibleStates.None` and that summary remains correct. Nothing is cached either: the check state is fetched on each call, so a row that changes between two queries is described as it is at the time of the second.

Some comments have to follow the behaviour. The opening description speaks of checked and enabled flags as the source of the state and the action, and it should name the third state and what the action does with it. The remarks in `GetDefaultAction` and `DoDefaultAction` explain a plain flip between two values, which no longer covers every row. I also give the item class a short summary, since the mapping from `CheckState` to accessible state is what a reader will look for first.

A test should put one enabled row into each of the three states and read its accessible state, expecting no check flag for unchecked, `Checked` for checked, and `Mixed` without `Checked` for indeterminate. It should then compare the action text with its effect: the unchecked and mixed rows offer check and end up checked, while the checked row offers uncheck and ends up unchecked. A disabled indeterminate row completes the set. It should report `Mixed` with `Unavailable`, and after the default action it should be selected and still indeterminate.

@@ -1,7 +1,9 @@
 /*
  * Gives each row of a checked list box an accessible object in the check-button role. Its state
- * and default action follow the row's checked and enabled flags, which are read from the owning
- * control on every call. The list object differs from its base only in which item type it creates.
+ * and default action follow the row's check state (unchecked, checked or mixed) and its enabled
+ * flag, which are read from the owning control on every call. A mixed row is reported as mixed,
+ * not as checked, and its default action checks it. The list object differs from its base only in
+ * which item type it creates.
  * Rows drawn with HTML also report and add one HTML child element.
  */
 using DevExpress.XtraEditors.ViewInfo;
@@ -14,6 +16,11 @@
 
 namespace DevExpress.Accessibility
 {
+    /// <summary>
+    /// Provides accessible interface for one row of a checked list box. A checked row reports the
+    /// Checked state, an indeterminate row reports the Mixed state, and an unchecked row reports
+    /// neither of them.
+    /// </summary>
     public class CheckedListBoxItemAccessible: ListControlItemAccessible
     {
         public CheckedListBoxItemAccessible(CheckedListBoxAccessible accessible, int index)
@@ -28,11 +35,11 @@
 
         protected override string GetDefaultAction()
         {
-            // An enabled row offers "check" or "uncheck" depending on its current state; a
-            // disabled row falls back to the base action text.
+            // An enabled row offers "uncheck" when it is checked and "check" when it is unchecked
+            // or mixed; a disabled row falls back to the base action text.
             if(Enabled)
             {
-                if(!Checked)
+                if(DefaultActionChecks)
                     return GetString(AccStringId.CheckedListItemDefaultActionCheck);
                 return GetString(AccStringId.CheckedListItemDefaultActionUncheck);
             }
@@ -41,19 +48,19 @@
 
         protected override void DoDefaultAction()
         {
-            // A disabled row is only selected, not toggled. An enabled row has its check state
-            // flipped, so a checked row becomes unchecked.
+            // A disabled row is only selected, not toggled. An enabled row gets the state that
+            // GetDefaultAction announces: a checked row becomes unchecked, while an unchecked or
+            // a mixed row becomes checked.
             if (!Enabled)
                 ListBox.SelectedIndex = Index;
             else
-                ListBox.SetItemChecked(Index, !Checked);
+                ListBox.SetItemChecked(Index, DefaultActionChecks);
         }
 
         protected override AccessibleStates GetState()
         {
             AccessibleStates stat = base.GetState();
-            if (Checked)
-                stat |= AccessibleStates.Checked;
+            stat |= GetCheckStates();
             if (!Enabled)
                 stat |= AccessibleStates.Unavailable;
             return stat;
@@ -66,6 +73,43 @@
         protected bool Enabled { get { return ListBox?.GetItemEnabledCore(Index) ?? false; } }
         protected bool Checked { get { return ListBox?.GetItemChecked(Index) ?? false; } }
         protected BaseCheckedListBoxControl ListBox { get { return GetOwnerControl() as BaseCheckedListBoxControl; } }
+
+        /// <summary>
+        /// The check state of the row, including the indeterminate state that the Checked flag
+        /// cannot express. It is Unchecked when the owner is not a BaseCheckedListBoxControl.
+        /// </summary>
+        protected CheckState ItemCheckState
+        {
+            get
+            {
+                var listBox = ListBox;
+                if (listBox == null)
+                    return CheckState.Unchecked;
+                // Only the indeterminate state is taken from here; all other rows follow Checked.
+                if (listBox.GetItemCheckState(Index) == CheckState.Indeterminate)
+                    return CheckState.Indeterminate;
+                return Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// True when the default action of an enabled row checks it, false when it unchecks it.
+        /// The action text and the action itself both use this value, so they always agree.
+        /// </summary>
+        protected bool DefaultActionChecks { get { return ItemCheckState != CheckState.Checked; } }
+
+        protected AccessibleStates GetCheckStates()
+        {
+            switch (ItemCheckState)
+            {
+                case CheckState.Checked:
+                    return AccessibleStates.Checked;
+                case CheckState.Indeterminate:
+                    return AccessibleStates.Mixed;
+                default:
+                    return AccessibleStates.None;
+            }
+        }
 
         protected override ChildrenInfo GetChildrenInfo()
         {
